The exit, entry and alarm time boxes switch between seconds and minutes on their own, but the time changes along the way. Going from 5 minutes to 1 minute gives 119 seconds, and 0 minutes also gives 119 seconds. Entering 179 seconds gives 2 minutes, almost a full minute short. These are alarm delays, so the box should keep the time the user asked for: exactly when minutes become seconds, and to the nearest minute (half rounding up) when seconds become minutes. Stepping down from 2 minutes should still continue at 119 seconds, in all three boxes.

The three ValueChanged handlers for exit, entry and alarm time share one rule. Above 119 with the unit text at strSec, the box moves to minutes; below 2 with the unit text at strMin, it moves to seconds. Each handler sets the unit text and Tag, then writes a new number into the IntegerUpDown. The decision about when to switch is sound. The trouble is the number that gets written afterwards, which does not always stand for the same length of time.

In the direction from minutes to seconds, every handler writes the constant 119. That makes sense for one gesture only: pressing the down arrow at 2 minutes, where 1 arrives and the user expects to carry on just below two minutes. The handler does not check that this is what happened. If the box holds 5 minutes and the value becomes 1, the result is 119 seconds where 60 was meant. If it becomes 0, the result is again 119 seconds, so someone asking for no delay gets nearly two minutes.

In the other direction the handlers compute iud.Value / 60 on integers, which drops the remainder. With 120 the result is 2 and nothing is lost. With 179 the result is also 2, so 59 seconds vanish although 3 minutes is only one second away. The minutes unit cannot hold the exact figure, so some loss is unavoidable, but rounding to the nearest minute keeps it to thirty seconds at most. With the new calculation 179 gives 3, 150 gives 3, 149 gives 2 and 120 still gives 2.

To tell a step from a jump I use the old value that the event arguments already carry. When the new value is 1 and the previous one was 2, the box continues at 119 as it does today. Anything else is multiplied by sixty, so 5 to 1 yields 60 and any move to 0 yields 0. One ambiguity remains: a user who types 1 over a 2 looks the same as one who presses the arrow, and still gets 119. I accept that, because breaking the arrow would hurt more, and the event offers nothing to separate the two.

I considered always multiplying by sixty, which is simpler. It would make the down arrow jump from 2 minutes to 60 seconds, and the range from 61 to 119 could then only be reached by climbing back up. The special case is worth its few lines. Since the same arithmetic is needed in three handlers, I put both conversions in small private static methods next to them and leave the handlers' structure alone, so the three boxes cannot drift apart on the numbers.

Writing Value inside a ValueChanged handler can raise the event again, so I check that the new results settle. The unit text is already updated before the number is written. Sixty seconds satisfies neither condition, nor does 0 under the seconds unit, and writing 0 over 0 changes nothing anyway. Going up, the smallest input is 120, so the result is never below 2 and the second condition in the same handler does not fire. An empty box gives a null Value, both comparisons are false, and the conversions are never reached, which is why reading the inner value there is safe.

Rounding uses the quotient and the remainder instead of adding thirty before dividing, so a very large entry cannot overflow. A negative number of minutes would now become negative seconds instead of 119; the boxes probably have a minimum of zero, but that has to be checked in the markup. How the unit text and Tag reach the model also stays as it is, because both are still set in the same way and in the same order.

A test should pin down both sides of each boundary for all three boxes: 119 seconds stays put, 120 becomes 2 minutes, 149 and 150 fall on either side of the rounding point, and 179 becomes 3. Downward, it should cover 2 to 1 giving 119, 5 to 1 giving 60, and 5 to 0 giving 0, with the unit text and Tag asserted each time.

@@ -58,6 +58,29 @@
             }
         }
 
+        // Whole minutes nearest to the given seconds; half a minute rounds up.
+        private static int SecondsToMinutes(int seconds)
+        {
+            int minutes = seconds / 60;
+            if (seconds % 60 >= 30)
+            {
+                minutes++;
+            }
+            return minutes;
+        }
+
+        // Seconds to show when a value in minutes drops below 2.
+        // Stepping down from 2 minutes goes on from the top of the seconds range,
+        // any other value keeps its duration.
+        private static int MinutesToSeconds(int minutes, object previousMinutes)
+        {
+            if (minutes == 1 && object.Equals(previousMinutes, 2))
+            {
+                return 119;
+            }
+            return minutes * 60;
+        }
+
         private void UDTempoUscita_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             IntegerUpDown iud = sender as IntegerUpDown;
@@ -66,13 +89,13 @@
             {
                 txtTempoUscitaUnit.Text = strMin;
                 txtTempoUscitaUnit.Tag = 1;
-                iud.Value = iud.Value / 60;
+                iud.Value = SecondsToMinutes(iud.Value.Value);
             }
             if (iud.Value < 2 && txtTempoUscitaUnit.Text == strMin)
             {
                 txtTempoUscitaUnit.Text = strSec;
                 txtTempoUscitaUnit.Tag = 0;
-                iud.Value = 119;
+                iud.Value = MinutesToSeconds(iud.Value.Value, e.OldValue);
             }
 
         }
@@ -84,13 +107,13 @@
             {
                 txtTempoIngressoUnit.Text = strMin;
                 txtTempoIngressoUnit.Tag = 1;
-                iud.Value = iud.Value / 60;
+                iud.Value = SecondsToMinutes(iud.Value.Value);
             }
             if (iud.Value < 2 && txtTempoIngressoUnit.Text == strMin)
             {
                 txtTempoIngressoUnit.Text = strSec;
                 txtTempoIngressoUnit.Tag = 0;
-                iud.Value = 119;
+                iud.Value = MinutesToSeconds(iud.Value.Value, e.OldValue);
             }
         }
         private void UDTempoAllarme_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -101,13 +124,13 @@
             {
                 txtTempoAllarmeUnit.Text = strMin;
                 txtTempoAllarmeUnit.Tag = 1;
-                iud.Value = iud.Value / 60;
+                iud.Value = SecondsToMinutes(iud.Value.Value);
             }
             if (iud.Value < 2 && txtTempoAllarmeUnit.Text == strMin)
             {
                 txtTempoAllarmeUnit.Text = strSec;
                 txtTempoAllarmeUnit.Tag = 0;
-                iud.Value = 119;
+                iud.Value = MinutesToSeconds(iud.Value.Value, e.OldValue);
 
             }
         }
